Every cloud call in CloudWarnSync that fails quietly ends in a default value. Reads come back as null, and saves, deletes and push-setting writes return a plain Task that looks the same whether or not the server accepted the request. Code using this class should be able to subscribe and learn that a call was given up on, which public method it belonged to and which exception ended it. A 402 that the retry recovers from should not be reported. Return values must stay as they are, and a misbehaving subscriber must never disturb the sync itself.

All cloud access in this class goes through the private Call wrapper. It runs the operation, and on a 402 it reconfigures the session and runs the operation once more. When the retry fails too, or when the first exception is not a 402, it returns default. The exception object is discarded in both places: the retry has a bare catch that returns default, and the final catch clause does not even bind the exception it handles.

That policy is deliberate, because the summary on Call says exceptions are kept away from the main monitoring flow. I want to keep it. The trouble is that the swallowing is total. A read at least comes back as null, which hints at failure without giving a cause. A save is worse off: the comment at the end of its lambda states that neither the true nor the false reaches callers, since the method exposes a plain Task. A user interface can therefore show a rule as saved when the request never succeeded.

The obvious cure, returning Task<bool> from the write methods, does not fit. These methods implement an interface, and C# requires the return type of an implementing method to match, so the interface and probably other implementations would have to move as well. It would also cover only the writes and would still lose the exception. Letting exceptions escape instead would break the promise that callers rely on today.

An event sits well beside what is already here. The class exposes AvailabilityChanged for session state, so a second event, CallFailed, carrying a string and an Exception, follows the same pattern. Nobody has to subscribe, and without subscribers every method returns exactly what it returns now. I prefer it to a last-error property because several calls can be in flight at once, and a single slot would be overwritten by whichever failed last.

For the method name I use CallerMemberName on an optional parameter of Call. The compiler fills it in with the enclosing method, even though the operation itself is a lambda, so the existing calls need no changes and cannot drift from the method names when somebody renames one. A subscriber can compare the string against nameof of the public method. This needs System.Runtime.CompilerServices, which joins the other using directives.

One call needs a name given by hand. The catalog refresh lives in a private helper, so the automatic value would be RefreshCatalogAsync, a name that nobody outside the class can use. I pass nameof(GetConditionCatalogAsync) there instead. The refresh can also run in the background after a cached catalog has been handed out, which means the event may arrive once that method has already completed. The documentation on the event says so, because a reader would otherwise assume that a report always means the method returned nothing useful.

The two giving-up paths now share a small helper, GiveUp, which notifies subscribers and returns default. Take an operation that throws an InvalidOperationException with the message "timeout". Under the present lines a bool operation yields false, and the exception is gone. Under the new lines it still yields false, but before that CallFailed fires once with the method name and that same exception object.

Now take an operation that throws an error with 402 in its message and then succeeds on the second run. Today the caller gets the second result, and that stays true with no event raised, because the problem was repaired. If the second run throws "timeout" instead, today's result is default with nothing said. The new behaviour is the same default plus one event carrying the "timeout" exception. I report the retry's error rather than the first 402 because it is the one that decided the outcome, and two events for one call would make counting failures misleading.

Session reconfiguration stays outside the inner try, where it is today. If ReconfigureOn402 itself throws, that exception still leaves Call as it does now and is not reported through the event. Changing that would alter which exceptions callers see, and that is a separate decision from making silent failures observable.

Subscribers are a new source of trouble that I have to contain. An exception from a handler, thrown inside a catch clause, would escape Call and undo the very guarantee the wrapper exists for. Wrapping a single Invoke in a try would protect the caller, but the first throwing handler would also keep the later ones from hearing anything. GiveUp therefore walks the invocation list and guards each handler on its own. It reads the event into a local first, so an unsubscription on another thread between the null check and the loop does no harm.

Threading deserves a word in the documentation rather than code. Call awaits with ConfigureAwait(false), so a handler may well run on a pool thread, and anything touching a user interface has to marshal itself. Handlers also run synchronously before the default is returned, so a slow one delays the awaiting caller. Dispatching them to the pool would avoid the delay but lose the useful ordering in which the report arrives before the result. Subscribers should simply be quick, and the remarks say that.

Tests should pin down the number of reports as much as their content: none on success, none when the retry recovers, exactly one when either path gives up, with the public method name and the final exception. One case should fail the catalog fetch and expect GetConditionCatalogAsync as the name. Another should register a throwing handler ahead of a recording one, then check that the second is still called and that the result is still default. Since the services are reached through static members of CloudSession, such tests probably need some way to substitute those, which still has to be checked.

@@ -4,12 +4,15 @@
  * push channel and frequency settings, and the condition catalog with its disk cache. Every cloud
  * call runs inside Call. After a message containing 402, Call reconfigures the session and retries
  * once; on other failures it yields the default value, so callers get null rather than exceptions.
+ * Each call that ends in that default also raises CallFailed with the method name and the error, so
+ * a failed save or refresh can be told from one that worked.
  * GetPushSettingsAsync caches the Others push settings, which SetPushSettingsAsync sends back, so
  * reading settings before writing them keeps that part.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Weldalio.Core;
 using Weldalio.Sdk.StockWarn.Core.Abstractions;
@@ -47,6 +50,19 @@
         public bool IsAvailable => _session.IsAvailable;
 
         public event Action AvailabilityChanged;
+
+        /// <summary>
+        /// Raised once for each cloud call that is given up on, just before its default result is
+        /// returned. The arguments are the name of the public method the call belongs to and the
+        /// exception that ended it. A 402 that the retry recovers from is not reported.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously and possibly on a thread-pool thread, so they should be quick
+        /// and marshal to the UI themselves. Exceptions they throw are ignored. The condition
+        /// catalog can be refreshed in the background, so a report for GetConditionCatalogAsync may
+        /// arrive after that method has already returned a cached catalog.
+        /// </remarks>
+        public event Action<string, Exception> CallFailed;
 
         #region 规则
 
@@ -116,7 +132,8 @@
                     .ConfigureAwait(false);
                 // Returning true makes the lambda a Func<Task<bool>> that fits Call<T>. The method
                 // exposes a plain Task, so neither this value nor the false produced on failure
-                // reaches callers.
+                // reaches callers. CallFailed, raised with this method's name, is what tells them
+                // that a save failed.
                 return true;
             });
         }
@@ -276,7 +293,10 @@
                 // disk.
                 CloudConditionCache.Write(items);
                 return items;
-            });
+            },
+            // Reported under the public method, since this helper's own name means nothing to
+            // CallFailed subscribers.
+            nameof(GetConditionCatalogAsync));
         }
 
         public async Task<string> GetConditionDefaultValueAsync(Security security, string condId)
@@ -300,8 +320,9 @@
         #region 运行时安全包装
 
         /// <summary>统一执行：402 权限错误 → 重新配置会话后重试一次；
-        /// 其它任何异常返回 default，不向上抛出以免打断盯盘主流程。</summary>
-        private async Task<T> Call<T>(Func<Task<T>> op)
+        /// 其它任何异常返回 default，不向上抛出以免打断盯盘主流程。
+        /// 放弃时触发 <see cref="CallFailed"/>，operation 默认取调用方方法名。</summary>
+        private async Task<T> Call<T>(Func<Task<T>> op, [CallerMemberName] string operation = null)
         {
             // The same op delegate is invoked again on retry, so it must be safe to run twice.
             try
@@ -313,14 +334,40 @@
                 // Reconfigures the session, then retries exactly once. A second failure of any
                 // kind, including another 402, returns default with no further attempts.
                 _session.ReconfigureOn402();
-                try { return await op().ConfigureAwait(false); } catch { return default; }
-            }
-            catch
+                try
+                {
+                    return await op().ConfigureAwait(false);
+                }
+                catch (Exception retryEx)
+                {
+                    // Only the retry's error is reported; it is the one that decided the outcome.
+                    return GiveUp<T>(operation, retryEx);
+                }
+            }
+            catch (Exception ex)
             {
                 // Any non-402 exception ends here, giving null for reference results and false for
                 // the bool-returning wrappers.
-                return default;
-            }
+                return GiveUp<T>(operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed call to the CallFailed subscribers and returns the default result.
+        /// </summary>
+        private T GiveUp<T>(string operation, Exception error)
+        {
+            var handlers = CallFailed;
+            if (handlers != null)
+            {
+                // Each handler is guarded on its own, so one that throws neither reaches the caller
+                // nor keeps the remaining handlers from being notified.
+                foreach (Action<string, Exception> handler in handlers.GetInvocationList())
+                {
+                    try { handler(operation, error); } catch { }
+                }
+            }
+            return default;
         }
 
         /// <summary>
